The customer search box compares everything typed as one piece of text, so the words must sit together in a single field. Typing a name and a word from the remark finds nothing, and a phone number stored with dashes is missed when typed without them. Several words should each narrow the list, whichever field holds them. Phone separators should not matter, and a word should be limitable to one field by writing 姓名, 电话, 公司 or 备注 and a colon before it. The box should explain this on hover. Group filtering, account visibility and name order stay the same.

The search lives entirely in RefreshGrid. It trims the text of SearchBox into q and then asks whether that whole string occurs, ignoring case, in Name, Phone, Company or Remark. An empty q lets every row through. The test is simple and predictable, but it treats whatever is typed as one unbroken phrase, and that is the root of both gaps I want to close.

The first gap is combining facts. Take a contact with Name "Wang" and Remark "上海仓库", and the query "wang 上海". Under the present lines q is "wang 上海" with the space inside it; neither the name nor the remark contains that string, so the row is dropped. The user has given two correct facts about the contact and gets an empty grid, while either word alone would have found it.

The second gap is phone formatting. With Phone "555-0100" and the query "5550100", the present Contains call fails because of the dash. People type or paste numbers in whatever shape they have them, and nothing in these lines evens out the difference. For a contact list, looking up a number is probably one of the most common searches, so missing a match over punctuation is a poor outcome.

I split the text on white space and require every word to match, with each word free to match in a different field. For "wang 上海" that gives two terms: the first is found in Name, the second in Remark, and the row stays. Requiring all words rather than any of them is the right direction for a filter, since typing more should shorten the list and never lengthen it.

This choice also protects plain searches that work today. If a whole phrase occurs in one field, every word of that phrase occurs in that same field, so any row found now by a query without a field prefix is still found. The result can only grow: "Li Wei" typed as two words also accepts a row with "Li" in the name and "Wei" in the remark. I accept that, because it is exactly the combination being asked for.

Passing a null separator array to Split makes it cut on any white space, which covers the full-width space that Chinese input methods produce. Together with RemoveEmptyEntries this makes the explicit Trim unnecessary: leading, trailing and doubled spaces simply yield no words. An empty box gives an empty term list, and All over an empty list is true, so an empty search still shows every row that passes the other two conditions.

Once words are independent, a common word can match too broadly, since it may appear in names, companies and remarks alike. That is why I want the field prefix as well. "公司:上海" keeps only rows whose Company contains 上海, and ignores the contact above that merely mentions it in Remark. The colon may be half-width or full-width, because with a Chinese keyboard the full-width one is what comes out.

Only the four known names count as prefixes. A word such as "10:30" or ":abc" is searched as it stands, colon included, just as it is today. One case does change: a remark that literally reads "电话:123" is found now by typing exactly that, whereas the same text will mean a search for 123 in the phone field. Reserving four words for this seems a fair price, and typing 123 alone still reaches the remark.

A prefix with nothing behind it needs care, because the grid refreshes on every TextChanged. Between typing "公司:" and the first letter of the value, the term is incomplete. Treating it as literal text would probably empty the grid for a moment and then refill it, so I drop it and let the remaining words decide. With "公司:" alone in the box, the list is therefore unfiltered by the search.

For phones I compare twice: first the ordinary contains test, then the same test after removing spaces, dashes and brackets from both sides. "5550100" against "555-0100" fails the first and passes the second. I considered keeping digits only, but then a word like "A1" would shrink to "1" and hit nearly every number. Removing just the separators leaves "A1" intact, so it does not match by accident. A lone "-" becomes empty after stripping, and an empty string is contained in everything, so that case has to be refused explicitly.

The stripping applies only to the phone field. Company names and remarks can carry meaningful dashes or brackets, and there the plain test is enough. I keep the four fields in one table that maps the typed name to the value it reads, so the unscoped search, the prefixes and the hover text all draw on the same list. A further searchable field would then be one entry, not a further clause in the filter and a second place to remember.

The IsVisibleTo check, the ordinal group comparison and the sort by Name remain as they stand in the filter; only the text condition after them is replaced. I parse the box once before the query runs, not per row, since the words are the same for every contact. The comment above the filter describes the old single-phrase rule and has to be rewritten, and the overview at the top of the class should say how the search reads its input.

Prefixes nobody knows about are useless, so the constructor puts a short explanation on SearchBox as its tooltip, built from the field table. If the markup already gives the box a tooltip this one takes its place, which still has to be checked. The constructor keeps its empty parameter list, and that matters because the main window creates this view with a plain new CustomerView() for its "Customers" entry.

A test should pin down the cases above: two words in different fields, one word that matches nowhere and so drops the row, a number typed with and without dashes in both directions, a lone dash, each colon form, an unknown prefix, and an unfinished one. It should also confirm that a blank box and a box of spaces give the same rows, and that a field that is null never matches and never throws. The parsing and matching depend on no control, so they can be exercised with plain contact objects if they are made reachable from a test.

@@ -4,6 +4,10 @@
  * groups and then the grid. It runs on load, after each add, edit or delete, and when the service
  * reports that the contacts table changed. Adds and edits go through CustomerDialog and are
  * written back with SaveContacts; a failed save is shown in a message box.
+ *
+ * The search box takes several words separated by white space, and a contact must match all of
+ * them. A word can be limited to one field with a prefix, as in "公司:上海"; without a prefix it
+ * may match in any searchable field. Phone numbers also match when their separators differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +27,24 @@
     /// of the dialog's group choices.
     /// </summary>
     private const string AllGroup = "全部";
+    /// <summary>
+    /// Search name of the phone field, the only one compared without separators.
+    /// </summary>
+    private const string PhoneField = "电话";
+    /// <summary>
+    /// Characters ignored when phone numbers are compared.
+    /// </summary>
+    private const string PhoneSeparators = " -()（）";
+    /// <summary>
+    /// Searchable fields: the name that can prefix a search word, and the contact value it reads.
+    /// </summary>
+    private static readonly Dictionary<string, System.Func<ExternalContactItem, string?>> SearchFields = new()
+    {
+        ["姓名"] = c => c.Name,
+        [PhoneField] = c => c.Phone,
+        ["公司"] = c => c.Company,
+        ["备注"] = c => c.Remark,
+    };
     private readonly AppDataService _app = AppDataService.Instance;
     /// <summary>
     /// Groups added with the group dialog, held only by this view until a contact uses them as its
@@ -44,6 +66,9 @@
         Unloaded += (_, _) => _app.RemoteTableChanged -= OnRemoteTableChanged;
         // 仅具备外部分组管理权限时显示新增分组入口
         AddGroupButton.Visibility = CanManageExternalGroups ? Visibility.Visible : Visibility.Collapsed;
+        // 搜索语法提示，字段名取自 SearchFields
+        SearchBox.ToolTip = "多个关键词用空格分隔，需全部匹配。\n可在关键词前加字段名和冒号限定范围，如 公司:上海\n可用字段："
+            + string.Join("、", SearchFields.Keys);
     }
 
     /// <summary>是否具备外部分组管理权限。</summary>
@@ -102,18 +127,14 @@
 
     private void RefreshGrid()
     {
-        var q = SearchBox.Text?.Trim() ?? "";
+        var terms = ParseSearch(SearchBox.Text);
         // A row must be visible to the current account (an empty string when no one is logged in)
-        // and match the group by case-sensitive tag. The trimmed query must also occur in its
-        // name, phone, company or remark, ignoring case; an empty query matches every row.
+        // and match the group by case-sensitive tag. It must also match every search term; a
+        // search without terms matches every row.
         _visible = _app.Contacts
             .Where(c => c.IsVisibleTo(AuthService.Instance.CurrentUser?.Account ?? "") &&
                 (_currentGroup == AllGroup || string.Equals(c.Tag, _currentGroup, System.StringComparison.Ordinal)) &&
-                (q.Length == 0
-                    || (c.Name?.Contains(q, System.StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (c.Phone?.Contains(q, System.StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (c.Company?.Contains(q, System.StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (c.Remark?.Contains(q, System.StringComparison.OrdinalIgnoreCase) ?? false)))
+                terms.All(t => MatchesTerm(c, t)))
             .OrderBy(c => c.Name).ToList();
         ContactGrid.ItemsSource = _visible;
     }
@@ -141,6 +162,51 @@
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshGrid();
+
+    /// <summary>Splits the search text into terms, reading a known field name before a colon as a prefix.</summary>
+    private static List<SearchTerm> ParseSearch(string? query)
+    {
+        var terms = new List<SearchTerm>();
+        // A null separator array splits on any white space, including the full-width space.
+        foreach (var word in (query ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Chinese input methods produce the full-width colon, so both forms are accepted.
+            var colon = word.IndexOfAny([':', '：']);
+            var field = colon > 0 ? word[..colon] : "";
+            if (!SearchFields.ContainsKey(field))
+            {
+                // No known prefix: the word is searched as typed, colon included.
+                terms.Add(new SearchTerm(null, word));
+                continue;
+            }
+            // A prefix with nothing after it is still being typed and does not filter yet.
+            var text = word[(colon + 1)..];
+            if (text.Length > 0) terms.Add(new SearchTerm(field, text));
+        }
+        return terms;
+    }
+
+    private static bool MatchesTerm(ExternalContactItem c, SearchTerm term)
+    {
+        if (term.Field != null) return FieldContains(c, term.Field, term.Text);
+        return SearchFields.Keys.Any(f => FieldContains(c, f, term.Text));
+    }
+
+    private static bool FieldContains(ExternalContactItem c, string field, string text)
+    {
+        var value = SearchFields[field](c);
+        if (string.IsNullOrEmpty(value)) return false;
+        if (value.Contains(text, System.StringComparison.OrdinalIgnoreCase)) return true;
+        if (field != PhoneField) return false;
+        // "5550100" also finds "555-0100". A text made only of separators strips to nothing and
+        // must not match every number.
+        var number = StripSeparators(text);
+        return number.Length > 0
+            && StripSeparators(value).Contains(number, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripSeparators(string text) =>
+        string.Concat(text.Where(ch => !PhoneSeparators.Contains(ch)));
 
     private void AddContact_Click(object sender, RoutedEventArgs e)
     {
@@ -183,4 +249,10 @@
         // Selecting the new group fires SelectionChanged, which filters the grid to that group.
         GroupList.SelectedItem = name;
     }
+
+    /// <summary>
+    /// One word of the search box. Field is a key of SearchFields, or null when the word may match
+    /// in any of them.
+    /// </summary>
+    private sealed record SearchTerm(string? Field, string Text);
 }
